Force-collecting a quest for debugging always hands the player every clue and discovery item they were missing. That makes it impossible to reach the state where a quest is already collected but its discoveries are still absent, which is worth testing. Callers should be able to ask for the collection without those grants. Anyone who does not ask must keep getting them exactly as now.

The command takes a quest, a debugSkipQuestUpdating value that goes straight to the base constructor, and a completionLevel that it keeps. Only completionLevel gives the caller a say in how thorough the fake collection is, and by the class comment it covers just the tapping of pin-goal quests. The grants have no such control: whenever the transactions list holds anything, it goes to resUtils.ApplyTransactions as one batch. Even a low completion level therefore ends with the player owning all the clues and items.

What I need is one more choice on the constructor, stored next to completionLevel and consulted where the batch is applied. I make it a trailing optional parameter, grantDiscoveries, defaulting to true. The debug quest view constructs this command with three arguments, and that call has to keep compiling and behaving as it does. I considered deriving the choice from completionLevel, for example granting nothing below full completion, but that would silently change what existing partial collections give and would tie together two things a tester wants to vary separately.

I put the check on the condition that guards ApplyTransactions rather than on each spot that fills the list. Clues and discovery items end up in the same batch, so one condition covers both and no source of grants can be forgotten. The cost is that the list is still built and then dropped when grants are declined, which hardly matters in a debug command. Separate switches for clues and for items would be possible, but nothing here calls for that distinction yet.

Take a player who is missing one clue and one discovery item of a quest, so the list holds two transactions. Under the present condition, Count is 2, the batch is applied and the player owns both. With the new condition and no fourth argument, grantDiscoveries is true and the result is the same. With false passed, the condition fails, the batch is not sent and both stay missing, while the quest still goes on to be collected. If the player already owns everything, Count is 0 and no batch is sent whichever value is given.

The class comment promises that the missing items are granted, so it has to mention the exception. The option governs only what this command grants itself. The base collect logic still runs, and whether it hands out any of the same items has to be checked, because that would defeat the purpose for those quests. A test should pin down three things: the three-argument form still grants a missing clue and a missing item, passing false leaves both amounts untouched, and the quest ends up collected in either case.

@@ -2,7 +2,8 @@
  * Collects a quest without requiring the player to do the work. Pin-goal quests are first tapped
  * up to the given completion level through FakeExecuteQuestTaskCommand. ClickUI quests have their
  * UI checkpoint marked. Then every clue and discovery item the player does not yet own is granted
- * in one batch. Finally the state is set to Collected before the base collect logic runs.
+ * in one batch, unless the caller asked for these grants to be left out. Finally the state is set
+ * to Collected before the base collect logic runs.
  */
 using System.Collections.Generic;
 using FenbeVex.Controller;
@@ -24,9 +25,22 @@
 	public class FakeCollectQuestCommand : CollectQuestCommand {
 		[Inject] private ICommandExecutor commandExecutor;
 		private float completionLevel;
+		private bool grantDiscoveries;
 		
-		public FakeCollectQuestCommand(QuestModel quest, bool debugSkipQuestUpdating, float completionLevel) : base(quest, null, true, debugSkipQuestUpdating, true) {
+		/// <summary>
+		/// Creates the command for one quest.
+		/// </summary>
+		/// <param name="quest">The quest to collect.</param>
+		/// <param name="debugSkipQuestUpdating">Handed on to the base collect command.</param>
+		/// <param name="completionLevel">Progress up to which a pin-goal quest is tapped.</param>
+		/// <param name="grantDiscoveries">
+		/// Whether the clues and discovery items the player is missing are granted. Pass false to
+		/// get a collected quest whose discoveries are still absent.
+		/// </param>
+		public FakeCollectQuestCommand(QuestModel quest, bool debugSkipQuestUpdating, float completionLevel,
+									   bool grantDiscoveries = true) : base(quest, null, true, debugSkipQuestUpdating, true) {
 			this.completionLevel = completionLevel;
+			this.grantDiscoveries = grantDiscoveries;
 		}
 
 		/// <summary>
@@ -107,8 +121,9 @@
 				}
 			}
 
-			// An empty list skips the batch entirely.
-			if (transactions.Count > 0) {
+			// Clues and discovery items share this batch, so one check leaves out both. An empty
+			// list skips the batch as well.
+			if (grantDiscoveries && transactions.Count > 0) {
 				resUtils.ApplyTransactions(new TransactionBatch{ transaction 	= transactions.ToArray(), 
 														 type  			= TransactionBatchType.InGame});
 			}
